Going backwards in the title switcher does not work the way people expect. Pressing Shift moves the selection by itself, and pressing Tab with Shift held then moves it forward again, so Ctrl+Shift+Tab ends where it started. Shift alone should leave the selection where it is, and Shift with Tab or Space should step back. Longer lists also need quicker access: Home and End should go to the first and last title, and digits 1 to 9, on either part of the keyboard, to the title at that position. Digits past the end change nothing. The chosen title should always be scrolled into view.

The key handler decides direction purely from which key went down. Tab, Space and Down call MoveDown; LeftShift, RightShift and Up call MoveUp. Nothing asks whether Shift is being held while another key arrives, so Shift acts as a navigation key in its own right and never as a modifier.

That clashes with how this window is used. It stays open while Ctrl is held and closes on release, which is the familiar Ctrl+Tab switcher, and in such a switcher Ctrl+Shift+Tab goes back by one. Take five titles with index 2 selected. Under the present lines, pressing Shift calls MoveUp and gives 1, then pressing Tab calls MoveDown and gives 2. The user has made the usual backward gesture and is back where they began. A held Shift can also auto-repeat its key-down event, and each repeat would step back again, so the landing place depends on how long the finger rests there.

With the new lines the same sequence reads differently. Shift going down matches no branch, so the index stays 2. Tab then arrives with Shift in the modifiers, fails the forward condition and falls into the backward one, giving 1. A second Tab with Shift still held gives 0, and a third wraps to 4, because MoveUp keeps its rule of jumping to the last item from index 0.

I considered keeping Shift as a key that steps back and merely ignoring Tab while Shift is held. That would make the first Ctrl+Shift+Tab look right, but a second Tab under the same held Shift would do nothing, and the auto-repeat would remain. Reading the modifier state on the event is the cleaner rule: Shift only qualifies Tab and Space. It does cost anyone who taps bare Shift to go back, and the task accepts that explicitly. Up still does that job with one key.

Down and Up stay absolute. Down goes forward even with Shift held, and Up goes back, since an arrow already states its direction and reversing it would be surprising. That is why the forward condition tests Down separately from the Shift check, and why the backward branch can list Tab and Space plainly: by the time it is reached, those keys can only have come with Shift.

The second gap is distance. The handler offers single steps only, so reaching the middle of a dozen titles takes several presses. Home and End are the obvious keys for the ends. For direct access I use the digits by position rather than letters by title. Matching letters would need the text of each item, and I would have to assume what kind of object the list holds; a position needs only the index. It also works with Ctrl down, because I look at the key and not at typed text.

The digit mapping covers Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9, each a consecutive run in the enumeration, so subtracting the first member gives a zero-based index. Pressing 4 with index 2 selected matches no branch today and leaves 2 selected; afterwards it selects index 3. Zero is left out, since there is no natural position for it, and the helper returns -1 for it as for every other key that is not a digit from 1 to 9.

A digit can point past the end of the list, and End on an empty list produces -1. I want one bounds check rather than one per branch, so every selection change goes through SelectTitle, which ignores an index outside the items. With five titles, pressing 7 yields index 6 and the selection does not move. MoveUp and MoveDown on an empty list also end in that check, passing -1 and 0 respectively, so neither tries to scroll to an item that does not exist.

Jumping raises a further point. The handler's own comment says focus goes to the selected item's container and that ContainerFromIndex can return null when no container has been generated. In a virtualizing list, an item far from the visible part may well have none, so End could select the last title while focus stays on the old one. The existing wrap from first to last has the same weakness. SelectTitle therefore calls ScrollIntoView and then UpdateLayout, which gives the list the chance to build the container before the handler looks for it. Routing MoveUp and MoveDown through the same method lets the wrap benefit too. The extra layout pass happens once per key press on a list of window titles, which should be cheap.

Two things need care there. ScrollIntoView takes an item, not an index, so if two titles are equal the list may scroll to the first of them; the selected index is still correct, because it is set separately. ScrollIntoView also belongs to ListBox, and the named list is probably one, given that its containers are treated as list box items, but the markup should confirm it. The same look should confirm how the handler is attached, since a list box can consume arrow keys, Home and End before a bubbling handler sees them. The new Home and End branches are on the same footing as Up and Down in that respect.

The surface that other code uses does not change. The popup action creates the window with an object initializer that sets PopUpTemplate, and neither the constructor's signature nor that property is affected. The additions are private. The summary at the top of the file says Shift steps back, which becomes false, so it has to describe the new keys instead.

A test should show the window on an STA thread with five items and raise key events at it. It should pin that Shift alone keeps index 2, that Tab with Shift gives 1, that plain Tab from 4 gives 0 and that Shift with Tab from 0 gives 4. It should also check Down with Shift held, Home, End, both forms of the digit 4, and the digit 7 leaving the selection alone. A separate case with a long virtualized list should press End and assert that the last item's container has focus, since that outcome depends on the scroll and layout order rather than on the index arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Keyboard-driven switcher window over the ActiveToolWindowsTitle list. Tab, Space or Down steps
- * the selection forward and Shift or Up steps it back, both wrapping at the ends. After each key
+ * the selection forward; Up, or Tab or Space with Shift held, steps it back, both wrapping at the
+ * ends. Home and End select the first and last title, and the digits 1 to 9 select the title at
+ * that position. Shift on its own does not move the selection. After each key
  * the selected item's container takes focus. Releasing Ctrl closes the window, and losing
  * activation only hides it. PopUpTemplate supplies the content template, and SelectedTitle is a
  * plain property that nothing here reads or writes.
@@ -47,6 +49,19 @@
         public string SelectedTitle { get; set; }
 
 
+        /// <summary>
+        /// Gets the zero-based list position meant by a digit key of the main row or the number
+        /// pad, or -1 when the key is not a digit from 1 to 9.
+        /// </summary>
+        private static int GetNumberedIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "Window_KeyUp", "Begin");
@@ -71,13 +86,28 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "Window_KeyDown", "Begin");
-            if (e.Key == Key.Tab || e.Key == Key.Space || e.Key == Key.Down)
+            // Shift only reverses Tab and Space; the arrow keys keep their own direction.
+            bool shiftHeld = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int numberedIndex = GetNumberedIndex(e.Key);
+            if (e.Key == Key.Down || (!shiftHeld && (e.Key == Key.Tab || e.Key == Key.Space)))
             {
                 MoveDown();
             }
-            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift || e.Key == Key.Up)
+            else if (e.Key == Key.Up || e.Key == Key.Tab || e.Key == Key.Space)
             {
                 MoveUp();
+            }
+            else if (e.Key == Key.Home)
+            {
+                SelectTitle(0);
+            }
+            else if (e.Key == Key.End)
+            {
+                SelectTitle(ActiveToolWindowsTitle.Items.Count - 1);
+            }
+            else if (numberedIndex > -1)
+            {
+                SelectTitle(numberedIndex);
             }
             // For any key while an item is selected, focus moves to that item's container and the
             // key is marked handled, so WPF's own Tab traversal and list navigation do not move
@@ -98,9 +128,9 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "MoveUp", "Begin");
             // Wraps backwards: with 5 items, index 0 or no selection (-1) jumps to 4.
             if (ActiveToolWindowsTitle.SelectedIndex > 0)
-                ActiveToolWindowsTitle.SelectedIndex = ActiveToolWindowsTitle.SelectedIndex - 1;
+                SelectTitle(ActiveToolWindowsTitle.SelectedIndex - 1);
             else
-                ActiveToolWindowsTitle.SelectedIndex = ActiveToolWindowsTitle.Items.Count - 1;
+                SelectTitle(ActiveToolWindowsTitle.Items.Count - 1);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "MoveUp", "Finish");
         }
 
@@ -109,10 +139,25 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "MoveDown", "Begin");
             // Wraps forwards: with 5 items, index 4 goes to 0, and no selection (-1) becomes 0.
             if (ActiveToolWindowsTitle.SelectedIndex < ActiveToolWindowsTitle.Items.Count - 1)
-                ActiveToolWindowsTitle.SelectedIndex = ActiveToolWindowsTitle.SelectedIndex + 1;
+                SelectTitle(ActiveToolWindowsTitle.SelectedIndex + 1);
             else
-                ActiveToolWindowsTitle.SelectedIndex = 0;
+                SelectTitle(0);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "MoveDown", "Finish");
+        }
+
+        private void SelectTitle(int index)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "SelectTitle", "Begin");
+            // A position outside the list, such as digit 7 with 5 items, leaves the selection alone.
+            if (index >= 0 && index < ActiveToolWindowsTitle.Items.Count)
+            {
+                ActiveToolWindowsTitle.SelectedIndex = index;
+                // An item far from the visible part may have no container yet; scrolling to it and
+                // updating the layout lets the list build one for the key handler to focus.
+                ActiveToolWindowsTitle.ScrollIntoView(ActiveToolWindowsTitle.Items[index]);
+                ActiveToolWindowsTitle.UpdateLayout();
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "DialogPopup", "SelectTitle", "Finish");
         }
     }
 }
